The optional quantity, amount and pay date members of LliaoBackMasterDTO are declared in a long-winded form that needs a comment to explain it, and that comment leaves out the date. They should read plainly as optional, with nothing changing for code that uses them.

Com_item_qty, Order_amt and Sheet_amt are declared as Nullable<decimal>, and Pay_date as Nullable<System.DateTime>. The summary above Com_item_qty spends its first words saying that Nullable<decimal> is the same type as decimal?, which is a lesson about the language and not about this DTO. When a declaration needs a note to translate its own type, the simpler cure is to write the type the way the note does. The summary also names only the three decimals as able to be null, although Pay_date sits directly above Order_amt and is just as optional.

I use decimal? and DateTime? for the four members and shorten the summary to the one fact worth keeping: all four can be null when unset. I considered making the decimals non-nullable with a zero default, but that would merge "not filled in" with "zero" and would change what callers see. Giving each member its own summary is the other option, yet it would repeat one sentence four times where a single one does the job.

The shorthand compiles to exactly the same type, so property signatures, reflection results and data binding stay as they are. A subclass that overrides Sheet_amt with the long spelling, if there is one, still matches. The 数量 label stays on Com_item_qty, and all four members remain virtual with the same accessors. DateTime without its prefix relies on the System namespace being imported, which the bare Nullable name already requires today.

For example, on a fresh object Order_amt and Pay_date read as null under the present declarations and still do under the new ones. Setting Com_item_qty to 12.5m reads back 12.5 either way, and 0m stays distinct from null. The build is the main check here. If a test is wanted, it should pin that the four members are null on a new instance and that the property type of Pay_date equals typeof(Nullable<DateTime>).

@@ -59,11 +59,10 @@
             set;
         }
           /// <summary>
-          /// Nullable&lt;decimal&gt; is the same type as decimal?, so Com_item_qty, Order_amt and
-          /// Sheet_amt can be null when unset.
+          /// Com_item_qty, Pay_date, Order_amt and Sheet_amt can be null when unset.
           /// </summary>
           [DisplayName("数量")] 
-        public virtual Nullable<decimal> Com_item_qty
+        public virtual decimal? Com_item_qty
         {
             set;
             get;
@@ -113,12 +112,12 @@
             set;
             get;
         }
-        public virtual Nullable<System.DateTime> Pay_date
+        public virtual DateTime? Pay_date
         {
             set;
             get;
         }
-        public virtual Nullable<decimal> Order_amt
+        public virtual decimal? Order_amt
         {
             set;
             get;
@@ -138,7 +137,7 @@
             set;
             get;
         }
-        public virtual Nullable<decimal> Sheet_amt
+        public virtual decimal? Sheet_amt
         {
             set;
             get;
